The letter-based compatibility score is not yet a fixed property of the two names. It comes from a seeded System.Random, and .NET does not promise that a seed yields the same sequence in every framework version. Lowercasing follows the device culture. Accented letters missing from the small folding table, such as í, ü, ñ, æ and œ, are silently dropped, so "Sofía" scores like "Sofa".

The score should depend only on the letters as a reader sees them: the same on every device and framework version, with common accents and ligatures folded. Non-easter-egg couples will see their score change once. Preset pairs and the -1 "no score" result stay as they are.

Today Compute first asks easterEgg for a preset and returns it if it is anything but -1. Otherwise it concatenates the two names, lowercases them with ToLower, folds the nine entries of the replacements table, sums the code points of every character between 'a' and 'z', and, if the sum is positive, seeds a System.Random with it and takes Next(0, 100). The comment on that call says the score repeats "on the same runtime", and that caveat is the first weakness. The Random algorithm for a given seed belongs to the framework, and Microsoft documents that it may change between versions. So a couple could get one score today and a different one after a platform update, even though the app presents the score as a property of the names.

The second weakness is culture. ToLower uses the current culture, and under a Turkish culture "I" lowercases to a dotless ı. That character lies outside 'a'..'z', so the filter skips it. "Isabelle" on such a device loses a letter and gets a different sum, and so a different score, from the same name on a French phone.

The third weakness is the table. It covers é è ê ë ï î ô ö ç and nothing more. Any other accented letter survives folding, fails the a–z test and is dropped. Take "Sofía" and "Léo". The string becomes "sofíaléo", é folds to e, and í stays and is skipped. The sum is s 115 + o 111 + f 102 + a 97 + l 108 + e 101 + o 111 = 745, exactly what "Sofa" and "Leo" give. Typing the same name without the accent gives 850. "Lætitia" fares worse. æ is dropped, so the sum is 108 + 116 + 105 + 116 + 105 + 97 = 647, while "Laetitia" gives 845.

All three point at the same job: the letter path should turn names into a number that depends only on the names. I keep the overall shape. The easter eggs run first, the letters are summed, a zero sum still means -1, and the score is still 0 to 99. What changes is how the names are prepared and how the sum becomes a score.

For the sum-to-score step I want a small, self-contained integer mix instead of Random. One option is to keep Random and simply document the risk, but that leaves the real problem in place. Another is to copy a specific Random algorithm into the file, which is far more code than this needs. A short avalanche mix on a uint works: xor-shift, multiply by a fixed odd constant, xor-shift, multiply again, xor-shift, then take the result modulo 100. It is a handful of lines, deterministic by construction, and wrapped in unchecked so overflow wraps the same way on every runtime. It spreads neighbouring sums apart so that similar names do not get similar scores. I put it in a private helper, scoreFromSum, named in camelCase like easterEgg. It returns an int, and Compute stores that in its double result exactly as it stored Next's int before.

For preparation, I move the lowercasing and folding into a private helper, foldName. It uses ToLowerInvariant, so the Turkish-I case and similar ones vanish, and then applies every table entry with Replace. Replace with string arguments is an ordinal comparison, so culture does not creep back in there. Compute passes it the concatenation of both names, as before, and keeps the existing a–z loop unchanged, including its "Ab"/"Cd" example that sums to 394. That example still holds, because nothing in it is accented and invariant lowercasing of plain ASCII matches the old result.

The table grows to cover the accents a French-language app realistically meets: à â ä á ã å to a, ì í to i beside the existing î ï, ò ó õ to o beside ô ö, ù û ü ú to u, ÿ ý to y, and ñ to n. I also add ligatures and ß, which need more than one letter: æ to ae, œ to oe, ß to ss. Since values can now be two letters, the comment on replacements has to say so. Every value is plain a–z and no key occurs inside a value, so the order in which Keys enumerates does not matter. That order is unspecified, so this is worth stating. Dictionary.Add throws on a duplicate key inside a static constructor, which would surface as a TypeInitializationException on first use. So I regroup the entries by target letter and check that each key appears once.

With the new lines, "Sofía" and "Léo" fold to "sofialeo" and sum to 850, the same as the unaccented spelling. "Lætitia" folds to "laetitia" and sums to 845, the same as "Laetitia". "Ab" and "Cd" still sum to 394. Their score is now whatever the fixed mix gives for 394, identical on every device, rather than whatever the installed framework's Random gives for seed 394.

Swapping names must still give the same score. Folding works character by character with single-character keys, so folding the concatenation is the same as folding each name and joining them, and addition does not care about order. Two empty names still sum to 0 and return -1, as does a pair made only of digits or punctuation. A name made only of, say, "ñ" now counts as n, which is the intended change. Equal sums still collide: "ad" and "bc" both make 197 and share a score. That is inherent in summing, and I keep it because it is what makes the score order-independent.

What a caller notices is that every couple without a preset gets a new score once. After that the score stays put. Compute still returns a double, still -1 for "no score", and still 0 to 99 on the letter path. easterEgg is untouched. It still compares with ToLower and lists accented spellings by hand, so its presets, including 1000 and 101 for the special pairs and the 51 that the later Katie/Tom block leaves, come back exactly as before. Serialization does not involve the score, so GetSerializedData and SetData are unaffected, and MainPage's calls to Compute keep working as they do.

Some comments become false and need fixing. The header describes "a seeded random generator". The opening comment in Compute says -1 comes back when the names "contain no letters a–z", which now has to mean after folding. The Romeo block says the accent table is applied "only in Compute"; it is now applied in foldName, which only the letter path of Compute calls. The closing comment of easterEgg speaks of "the random path". I rewrite each of these to match the new helpers, and I leave the setter comment about spaces alone because it is still true.

The tests should pin several things. "Sofía" with "Léo" must equal "Sofia" with "Leo", and "Lætitia" must equal "Laetitia" paired with the same second name. Swapping the names must give the same score. Two empty names must give -1. Adam/Eve must still give 100. Every letter-path score over a spread of names must fall in 0..99. It is also worth computing the score for one ordinary pair once and asserting that exact value, so that any later change to scoreFromSum or to the table is caught rather than silently reshuffling everyone's results. Running the suite under a Turkish culture with a name starting with "I" should match the invariant-culture result too.

The old "using System" stays because Boolean.Parse still needs it, even though Random is no longer referenced. No new imports are needed, since ToLowerInvariant and unchecked arithmetic are part of the language and the base string type.

@@ -2,8 +2,10 @@
  * Holds the two first names the user entered and whether the result is on screen, all as static
  * state shared across the app, and turns the names into a compatibility score. Compute first asks
  * easterEgg for a preset score for certain name pairs. Only when none applies does it derive a
- * score from the letters of both names through a seeded random generator. Before summing, accented
- * letters are folded to plain ones using a table built in the static constructor.
+ * score from the letters of both names with a fixed integer mix of their letter sum, so the score
+ * does not depend on the device, its culture or the framework version. Before summing, the names
+ * are lowercased with the invariant culture, and accented letters and ligatures are folded to plain
+ * ones using a table built in the static constructor.
  * GetSerializedData and SetData write and read the same three fields as one tab-separated string,
  * so the state can be saved and restored.
  */
@@ -17,8 +19,10 @@
     public class DataManager
     {
         /// <summary>
-        /// Maps lowercase accented letters to their plain forms. Compute applies every entry before
-        /// summing, so an accented name scores like its unaccented spelling.
+        /// Maps lowercase accented letters and ligatures to their plain forms. A value may hold more
+        /// than one letter, as œ becomes oe. foldName applies every entry before summing, so an
+        /// accented name scores like its unaccented spelling. Every value is plain a–z and no key
+        /// occurs inside a value, so the order in which entries are applied does not matter.
         /// </summary>
         static Dictionary<string, string> replacements;
 
@@ -83,15 +87,37 @@
         static DataManager()
         {
             replacements = new Dictionary<string, string>();
+            replacements.Add("à", "a");
+            replacements.Add("â", "a");
+            replacements.Add("ä", "a");
+            replacements.Add("á", "a");
+            replacements.Add("ã", "a");
+            replacements.Add("å", "a");
             replacements.Add("é", "e");
             replacements.Add("è", "e");
             replacements.Add("ê", "e");
             replacements.Add("ë", "e");
             replacements.Add("ï", "i");
             replacements.Add("î", "i");
+            replacements.Add("ì", "i");
+            replacements.Add("í", "i");
             replacements.Add("ô", "o");
             replacements.Add("ö", "o");
+            replacements.Add("ò", "o");
+            replacements.Add("ó", "o");
+            replacements.Add("õ", "o");
+            replacements.Add("ù", "u");
+            replacements.Add("û", "u");
+            replacements.Add("ü", "u");
+            replacements.Add("ú", "u");
+            replacements.Add("ÿ", "y");
+            replacements.Add("ý", "y");
             replacements.Add("ç", "c");
+            replacements.Add("ñ", "n");
+            // Ligatures and ß fold to two letters each.
+            replacements.Add("æ", "ae");
+            replacements.Add("œ", "oe");
+            replacements.Add("ß", "ss");
         }
         #endregion Constructor
 
@@ -100,7 +126,7 @@
         public static double Compute()
         {
             // -1 means "no score": easterEgg returns it when no pair matches, and Compute returns
-            // it when the names contain no letters a–z.
+            // it when no letter of the names folds to a–z.
             double result = -1;
 
             result = easterEgg();
@@ -110,18 +136,11 @@
                 return result;
 
             // The names are concatenated and the sum below does not depend on order, so swapping
-            // the two names gives the same score.
-            string allNames = m_firstName1 + m_firstName2;
-            allNames = allNames.ToLower();
+            // the two names gives the same score. Every table key is a single character, so
+            // folding the concatenation equals folding each name on its own.
+            string allNames = foldName(m_firstName1 + m_firstName2);
 
             int letterSum = 0;
-            foreach (string letter in replacements.Keys)
-            {
-                // Lowercasing comes first so that capital accented letters are folded too. Replace
-                // returns a new string, which is why the result is reassigned.
-                allNames = allNames.Replace(letter, replacements[letter]);
-            }
-
             foreach (char c in allNames)
             {
                 // Only a–z count after folding; digits, spaces, hyphens and letters missing from
@@ -136,15 +155,51 @@
             // the result stays -1.
             if (letterSum > 0)
             {
-                // Seeding Random with the letter sum makes the score repeat for the same names on
-                // the same runtime instead of changing on each call. Next(0, 100) yields 0 to 99
-                // because the upper bound is excluded. Any inputs with equal sums, such as "ad"
-                // and "bc" (both 197), get the same score.
-                Random r = new Random(letterSum);
-                result = r.Next(0, 100);
+                // scoreFromSum uses only fixed integer steps, unlike a seeded Random whose sequence
+                // may differ between framework versions, so the same names get the same score on
+                // every device. It yields 0 to 99. Any inputs with equal sums, such as "ad" and
+                // "bc" (both 197), get the same score.
+                result = scoreFromSum(letterSum);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lowercases a name with the invariant culture and folds every accented letter and
+        /// ligature in the replacements table to plain letters. The invariant culture keeps the
+        /// result the same on every device: under a Turkish culture, for instance, ToLower turns
+        /// "I" into a dotless i that the letter sum would skip.
+        /// </summary>
+        private static string foldName(string name)
+        {
+            // Lowercasing comes first so that capital accented letters are folded too.
+            string folded = name.ToLowerInvariant();
+            foreach (string letter in replacements.Keys)
+            {
+                // Replace returns a new string, which is why the result is reassigned.
+                folded = folded.Replace(letter, replacements[letter]);
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Turns a positive letter sum into a score from 0 to 99. The mix uses only shifts, xors
+        /// and multiplications by fixed constants with wrapping overflow, so a given sum always
+        /// gives the same score, and neighbouring sums are spread apart.
+        /// </summary>
+        private static int scoreFromSum(int letterSum)
+        {
+            unchecked
+            {
+                uint x = (uint)letterSum;
+                x ^= x >> 16;
+                x *= 0x7feb352dU;
+                x ^= x >> 15;
+                x *= 0x846ca68bU;
+                x ^= x >> 16;
+                return (int)(x % 100);
+            }
         }
 
         /// <summary>
@@ -175,8 +230,8 @@
                 || FirstName1.ToLower() == "roméo" || FirstName2.ToLower() == "roméo" )
             {
                 // Any of the listed spellings matches the second name. Accented spellings
-                // elsewhere are compared as written, because the accent table is applied only in
-                // Compute.
+                // elsewhere are compared as written, because the accent table is applied only on
+                // the letter path of Compute, through foldName.
                 if (FirstName1.ToLower() == "juliette" || FirstName2.ToLower() == "juliette"
                     || FirstName1.ToLower() == "juliet" || FirstName2.ToLower() == "juliet"
                     || FirstName1.ToLower() == "julia" || FirstName2.ToLower() == "julia"
@@ -510,7 +565,7 @@
 
             // The value goes straight back to Compute, which returns anything other than -1
             // unchanged. Presets such as 1000 and 101 are therefore not bound to the 0–99 range of
-            // the random path.
+            // scoreFromSum on the letter path.
             return result;
         }
         #endregion Functions
